The topology table matches node ids only by exact, case-sensitive comparison in both the node-id lookup and Remove. Elsewhere in the program, node ids are matched ignoring case. So a project whose ids differ only in letter case from what a caller passes gets null from the lookup, and its row silently survives Remove. Callers should be able to build a table that matches node ids case-insensitively for lookup and removal. The store row must still be deleted under the id it was saved with. Tables built the way they are today must keep exact matching.

The table keeps its records in an in-memory list built from the rows the adapter loaded. Two members look records up by node id: the string indexer and Remove. Both compare with `topologyRecord.NodeID == nodeId`, which for strings is an ordinal, case-sensitive comparison. The indexer returns the first match or null. Remove deletes the store row through `DeleteTopologyRecord(nodeId)`, drops the record from the list, and returns at once. If nothing matches, neither the store nor the list is touched.

The gap is that this comparison is fixed. One caller in the program already looks up a node record with `StringComparison.OrdinalIgnoreCase` and calls `Add` only when that lookup fails, so the program treats node ids as case-insensitive in at least one place. When a caller holds an id whose case differs from the stored one, this table cannot answer it. Take a table with one record whose NodeID is "Node_A". Today `this["node_a"]` returns null. `Remove("NODE_A")` finds no match, so the row stays in the store and the record stays in the list, and the caller gets no signal. A caller working case-insensitively would then probably go on to create a second row for the same node.

I want this to be a choice made when the table is built, not a change of behaviour for everyone. The adapter builds the table with three arguments, and those tables must keep exact matching. I will keep the existing three-argument constructor as it is for callers. It will chain to a new four-argument constructor that takes a `bool ignoreNodeIdCase` and stores it in a field. I prefer an explicit overload to an optional parameter because the three-argument signature then stays exactly as it is, and the default of `false` lives in one visible place. Passing a `StringComparison` would be more general, but it would allow culture-sensitive comparisons that make no sense for ids read from a store. Ordinal and ordinal-ignore-case are the only two modes worth offering.

Both the indexer and Remove need the same comparison, so I will put it in one private helper. The helper picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` from the field and calls `string.Equals` with it. This needs `using System;`, which the file does not import yet. `string.Equals(a, b, StringComparison.Ordinal)` behaves like `==` for every pair of strings, including when either or both are null. So a default-built table gives exactly the answers it gives now, including for a null node id.

Remove needs more care than the lookup. Once matching ignores case, the argument can differ from the stored id. If I kept passing the caller's `nodeId` to `DeleteTopologyRecord`, the service would be asked to delete "NODE_A" while the row is keyed "Node_A". Whether that succeeds would depend on how the store compares keys, which I would rather not rely on. So the delete will use `topologyRecord.NodeID`, the id the matched record actually carries. In ordinal mode the match guarantees the two strings are equal, so the service receives the same value as before. The order stays as it is: store first, then list, then an immediate return so the foreach never continues over a changed list.

With the option on, the example becomes: `this["node_a"]` returns the "Node_A" record. `Remove("NODE_A")` calls `DeleteTopologyRecord("Node_A")`, drops the record, and leaves `Count()` one lower. With the option off, both calls behave as they do today: null from the indexer, and no delete and no change in count from Remove.

Duplicates are an edge case. Ignoring case can make two stored records match the same argument, such as "Node_A" and "node_a". The indexer still walks the list in order and returns the earlier one, and Remove still removes only the first match and returns. That is the same first-match rule the code applies today to records that share an exact id, so I will reword the indexer's comment to cover both modes rather than invent a new rule. The positional indexer, `Count()` and `Add` do not compare ids, so they stay untouched. `Add` in particular still asks the service for a new row without checking for an existing one in either mode. Refusing duplicates there would change results for current callers, and the task does not ask for it.

Callers may also want to know which mode a table uses, for example when passing it to code that does its own matching. I will expose a read-only `IgnoresNodeIdCase` property on the class, outside the interface region. `ITopologyTable` is defined elsewhere, and adding a member there would force every implementation to change. Everything that uses the table through the interface keeps compiling and behaving as now.

The file's header comment describes lookups and Remove without saying how ids are compared. Once there are two modes, it should say that ids match ordinally unless the table is built to ignore case. The indexer's inline comment currently says ids are compared ordinally, which would become false in the new mode, so it needs updating. The comment in Remove should explain why the delete goes out under the record's own id.

A test should pin down several things. A table built with three arguments returns null for a differently cased id and leaves both store and list untouched on Remove. A table built with `ignoreNodeIdCase` set to true finds the record and passes the stored spelling to `DeleteTopologyRecord`, which a recording fake service can capture. With two records differing only in case, lookup and Remove act on the earlier one in either mode where both match. Exact-case calls give identical results in both modes. A null node id against a null-id record matches in the default mode exactly as it does today.

@@ -3,8 +3,10 @@
  * mirrors changes to the store through the topology service. Add asks the service to create a row
  * for the node and project before listing the new record, and Remove deletes the row before
  * dropping the record. Lookups by position or node id read only the in-memory list and return null
- * when nothing matches.
+ * when nothing matches. Node ids are matched ordinally unless the table is built to ignore case,
+ * in which case lookup by node id and Remove match ids regardless of letter case.
  */
+using System;
 using System.Collections.Generic;
 using OEMFDTContainer.Runtime.DbAdapterConverter.BackwardCompatibility;
 using GaltaVia.FrameInterface;
@@ -16,12 +18,22 @@
         private ITopologyRecordDataService m_topologyRecordDataService;
         private IList<ITopologyRecord> m_topologyRecordTable;
         private string m_projectName;
+        private bool m_ignoreNodeIdCase;
 
         public TopologyTable(ITopologyRecordDataService topologyRecordDataService, string projectName,
             TopologyRecordData[] topologyRecordDatas)
+            : this(topologyRecordDataService, projectName, topologyRecordDatas, false)
+        {
+        }
+
+        // When ignoreNodeIdCase is true, lookup by node id and Remove match ids ordinally but
+        // without regard to letter case; otherwise ids must match exactly.
+        public TopologyTable(ITopologyRecordDataService topologyRecordDataService, string projectName,
+            TopologyRecordData[] topologyRecordDatas, bool ignoreNodeIdCase)
         {
             m_topologyRecordDataService = topologyRecordDataService;
             m_projectName = projectName;
+            m_ignoreNodeIdCase = ignoreNodeIdCase;
             m_topologyRecordTable = new List<ITopologyRecord>();
             if (topologyRecordDatas != null)
             {
@@ -52,11 +64,11 @@
         {
             get
             {
-                // Node ids are compared ordinally; if two records share an id, the earlier one is
-                // returned.
+                // Node ids are compared ordinally, ignoring case if the table was built that way;
+                // if two records match, the earlier one is returned.
                 foreach (ITopologyRecord topologyRecord in m_topologyRecordTable)
                 {
-                    if (topologyRecord.NodeID == nodeId)
+                    if (NodeIdMatches(topologyRecord.NodeID, nodeId))
                     {
                         return topologyRecord;
                     }
@@ -87,12 +99,13 @@
         {
             foreach (ITopologyRecord topologyRecord in m_topologyRecordTable)
             {
-                if (topologyRecord.NodeID == nodeId)
+                if (NodeIdMatches(topologyRecord.NodeID, nodeId))
                 {
-                    // The store row is deleted first. Returning at once after removing from the
-                    // list stops the foreach before it touches the changed list, and an id not in
-                    // the list leaves the store untouched.
-                    m_topologyRecordDataService.DeleteTopologyRecord(nodeId);
+                    // The store row is deleted first, under the record's own id so that a
+                    // differently cased argument still reaches the stored row. Returning at once
+                    // after removing from the list stops the foreach before it touches the changed
+                    // list, and an id not in the list leaves the store untouched.
+                    m_topologyRecordDataService.DeleteTopologyRecord(topologyRecord.NodeID);
                     m_topologyRecordTable.Remove(topologyRecord);
                     return;
                 }
@@ -100,5 +113,20 @@
         }
 
         #endregion
+
+        // True when lookup by node id and Remove ignore letter case.
+        public bool IgnoresNodeIdCase
+        {
+            get { return m_ignoreNodeIdCase; }
+        }
+
+        private bool NodeIdMatches(string recordNodeId, string nodeId)
+        {
+            // Ordinal comparison gives the same answers as ==, nulls included.
+            StringComparison comparison = m_ignoreNodeIdCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(recordNodeId, nodeId, comparison);
+        }
     }
 }
